A web access code response carries each error in English and in French, but the response classes only expose the two raw texts. Anyone showing errors to a user has to check that an error message arrived, cope with an absent entry list, and choose a language for every entry.

Let callers ask for the error texts in the language of a given culture: French for any French culture, English for all others. If an entry lacks the wanted language, give the other one. Entries keep their order and number, and a response without errors yields nothing to show rather than a failure. The XML mapping stays as it is.

The classes here are a plain mapping. The response root has a success field and an error field, the error message has an array of entries, and each entry has EnglishMessageText and FrenchMessageText side by side. Nothing connects a reader's language to one of those two fields, so the mapping stops just short of what anyone displaying an error needs.

The cost falls on every consumer. To show errors in French today, code has to test errorResponseMessage for null, then ErrorMessages for null, because the comment on that array says it stays null when no entry is present. It then walks the entries and picks FrenchMessageText by hand. If that element is absent from an entry, the field is null and the user sees a blank, or the code fails, even though the English text is sitting right next to it.

The rule about which text to use belongs to the entry, since only the entry holds both texts. So ErrorMessage gets a GetText method taking a CultureInfo. The error message gets GetErrorTexts, which applies that rule to all its entries, and the response gets a method of the same name that covers the case where no error message came at all. Each level deals only with its own missing piece, and a caller holding any of the three objects can start from there.

I take a CultureInfo rather than a French-or-not flag because a caller usually has a culture already, and a bare true at a call site says little. The test is on TwoLetterISOLanguageName, so fr, fr-CA and fr-FR all count as French. Every other culture, including the invariant one, gets English. I do not read the current culture inside these classes: the language wanted for a letter or a report may differ from that of the thread, and an explicit argument keeps the result predictable.

Take an error message with two entries, the first with both texts and the second with only EnglishMessageText. Under the present lines a French screen reading FrenchMessageText gets the French text and then null. With the new method and fr-CA it gets the French text and then the English one. With en-CA it gets the English text both times. If a response has no WebAccessCodeErrorMessage element, reading errorResponseMessage.ErrorMessages throws a NullReferenceException today, while GetErrorTexts on the response returns an array of length zero.

An entry may have neither text. Dropping it from the result would be tidy, but the positions would then no longer match ErrorMessages, and a caller pairing a text with its ErrorCode would pair the wrong ones. It would also hide the fact that an error occurred. So the result has the same length and order as the entries, and such an entry gives null in its place, which the comments state. The fallback looks only at whether the element is missing. An element that is present but empty probably still deserializes to an object, and that object is returned as it is; judging its content would mean relying on the inside of MessageText, which is not this mapping's business.

The fields themselves allow a success message and an error message together. I let the error texts come back whenever the error message is there, whatever the success field holds, because suppressing errors on account of a success would be a decision about the meaning of the response that a lookup should not make. A null culture is not a meaningful request, and I give it no special reading; it fails as soon as an entry is looked at.

The wire format must not move. XmlSerializer works from public fields and properties, so I make all three additions methods rather than properties; they are invisible to it, and no XmlIgnore attribute is needed. The field names, the attributes and the null defaults stay as they are, so code that reads the fields directly gets what it gets now. The program also has a stand-in server that writes a WebAccessCodeResponse root element by hand, and its output is parsed just as before. The only new dependency is System.Globalization from the standard library, and the description at the top of the file should mention the language choice.

Tests should pin down the French choice for both fr and fr-CA, English for en-CA and for an unrelated culture such as es, and the fallback in each direction. They should also cover an entry with neither text keeping its slot as null, an error message without entries giving an empty array, and a response without an error message giving an empty array. A last one should serialize a filled response and confirm that only the mapped elements appear. I still have to check that MessageText is a class, which it probably is, since the null-coalescing fallback depends on it.

@@ -2,9 +2,11 @@
  * Defines the XmlSerializer mapping for a web access code response. The root holds a success
  * message and an error message. Both messages carry a business number, a taxation year-end date
  * and a timestamp. The success message adds the numeric code, and the error message adds a list of
- * coded, bilingual error entries.
+ * coded, bilingual error entries. The error texts can also be read in the language of a culture,
+ * with the other language standing in where a text is missing.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
 using System.Xml.Serialization;
@@ -26,6 +28,20 @@
 
         [System.Xml.Serialization.XmlElementAttribute("WebAccessCodeErrorMessage")]
         public WebAccessCodeErrorMessage errorResponseMessage;
+
+        /// <summary>
+        /// Returns the error texts in the language of the given culture. The array is empty when
+        /// there is no error message. Whether a success message is present makes no difference.
+        /// </summary>
+        public MessageText[] GetErrorTexts(CultureInfo culture)
+        {
+            if (errorResponseMessage == null)
+            {
+                return new MessageText[0];
+            }
+
+            return errorResponseMessage.GetErrorTexts(culture);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.cra-arc.gc.ca/xmlns/tgif/response/1-0-0")]
@@ -70,6 +86,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ErrorMessage")]
         public ErrorMessage[] ErrorMessages;
+
+        /// <summary>
+        /// Returns one text per entry of ErrorMessages, at the same index, in the language of the
+        /// given culture. An entry without any text gives null, so that texts and error codes can
+        /// still be paired. Without entries the array is empty.
+        /// </summary>
+        public MessageText[] GetErrorTexts(CultureInfo culture)
+        {
+            if (ErrorMessages == null)
+            {
+                return new MessageText[0];
+            }
+
+            MessageText[] texts = new MessageText[ErrorMessages.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = ErrorMessages[i].GetText(culture);
+            }
+            return texts;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.cra-arc.gc.ca/xmlns/tgif/response/1-0-0")]
     public class ErrorMessage
@@ -86,5 +122,20 @@
         [System.Xml.Serialization.XmlElementAttribute("FrenchMessageText")]
         public MessageText FrenchMessageText;
 
+        /// <summary>
+        /// Returns the French text for any French culture and the English text for all others. When
+        /// that element is missing, the other language is returned, or null if both are missing.
+        /// </summary>
+        public MessageText GetText(CultureInfo culture)
+        {
+            // The two-letter name is the same for fr, fr-CA and every other regional variant.
+            if (culture.TwoLetterISOLanguageName == "fr")
+            {
+                return FrenchMessageText ?? EnglishMessageText;
+            }
+
+            return EnglishMessageText ?? FrenchMessageText;
+        }
+
     }
 }
